A DSA key may leave out p, q and g because it inherits them, typically from the certificate issuer. Such a key object can be built here, but it is unusable afterwards: encoding it dies with a NullReferenceException, for public and private keys alike, and comparing it with another key can fail the same way. Encoding should succeed and produce an algorithm identifier holding only the DSA OID, with no parameters element. Two keys that both lack parameters should be equal when their key values match, and never equal to a key that has them. Keys with full parameters must encode and compare exactly as now.

Both GetEncoded methods open by writing parameters.Prime().ToSignedBytes(), then the same for SubPrime and Generator, as INTEGERs. Nothing asks first whether those values are there. DSA is unusual in that they legitimately may not be: a certificate's key can omit p, q and g and take them from the issuer, and the algorithm identifier then has no parameters field at all. The present code only knows the form where the parameters are present.

The holder for the three values is built by each key object from its spec. A spec without domain parameters most likely hands over three nulls, and the holder just keeps them, so nothing goes wrong at construction. The failure comes later, at the first ToSignedBytes call on a null Prime(), which tells whoever is encoding the key nothing useful.

Equality has the same cause. Both Equals methods start their comparison with otherParams.Prime().Equals(parameters.Prime()), so when the other key is the one without parameters, the call is made on null and throws. When only this key lacks them, the argument is null instead and the answer is probably false. So a.Equals(b) and b.Equals(a) can behave differently for the same pair, which is a poor property for a comparison.

For the encoding, the right output is to leave the parameters element out entirely. Writing an empty SEQUENCE or an ASN.1 NULL in its place would be easy, but neither is what the DSA identifier prescribes: for inherited parameters the field is absent, and a strict reader may reject anything else. So the identifier's contents become the OID alone.

The two GetEncoded methods contain the same steps for the identifier, down to the OID string and the tag 48 around the parameters. Putting the condition in both places would give two copies of a rule that has to stay identical. I would rather have one private static helper in DsaAlgorithm that returns the contents of the identifier, and let both nested classes call it. The callers still wrap the result in tag 48 themselves, so the outer structure stays where it is.

Take a public key with p = 23, q = 11, g = 4 and y = 5. Today the identifier contents are the OID, 06 07 2A 86 48 CE 38 04 01, followed by 30 09 02 01 17 02 01 0B 02 01 04, assuming the writer emits ordinary DER. The helper writes the OID first and then the same sequence of three INTEGERs with tag 48, so those bytes come out identical. The only difference in how it gets there is that the parameters go through a second writer while the identifier's writer is already open, and each writer holds its own contents.

Now take the same y = 5 with p, q and g all null. Today the first statement that touches Prime() throws. With the new code the identifier contents are just the nine OID bytes, and the whole key becomes 30 11 30 09 06 07 2A 86 48 CE 38 04 01 03 04 00 02 01 05. A private key with x = 3 and no parameters likewise becomes 30 13 02 01 00, then the same identifier, then 04 03 02 01 03. That keeps the PKCS#8 layout, where the identifier's parameters are optional too; whoever reads such a private key has to get the domain values from elsewhere.

Deciding what counts as inherited needs some care. I treat the parameters as inherited only when all three are null, or when the parameters object itself is null. The second case matters because Equals accepts other implementations of the key type, and returning null is a natural way for one of them to say the parameters are absent. If just one or two values are missing, that is a broken spec rather than an inherited one, and it should not be quietly encoded as if the parameters had been omitted. That case goes down the ordinary path and still fails on the missing value during encoding, as it does today.

For the null tests I use Object.ReferenceEquals on the numbers. BigNumber4 is a number class and may well define its own == operator, which might forward to Equals and fail on exactly the null I am looking for. I have not confirmed whether it does, and a reference comparison is right either way.

Equality gets its own shared helper for the domain part. If either side is inherited, the result is true only when both are; otherwise the three Equals calls run in the same order and direction as now, followed by the key value. With y = 5 on both sides, two inherited keys compare equal instead of throwing, an inherited key against one with 23, 11 and 4 gives false both ways round, and two full keys get the answer they get today. I do not try to resolve the issuer's parameters here, since a key object has no knowledge of its issuer.

I considered rejecting specs without parameters in the factory methods instead. That would give a clearer failure, but it would turn away keys that are valid, and it would break anyone who builds such a key only to read its public value. I also leave Parameters() alone, so it keeps returning the holder. DsaAlgorithm is created by name from KeyAlgorithm, and nothing about its constructors or its public methods changes, so that path is unaffected. The comments on the holder, on both encoders and at the top of the file need to mention the inherited case.

Tests should pin the exact bytes of a public and a private key with small full parameters, so the shared helper cannot alter existing output. They should then pin the two encodings without parameters given above, and check equality in both directions for inherited against inherited, inherited against full, and inherited keys with different values. One more case with only q missing should confirm that an incomplete set is still not encoded as inherited.

@@ -4,7 +4,8 @@
  * classes, each of which bundles prime, subprime and generator into its own domain-parameter
  * object. Each GetEncoded builds its structure from the inside out, with a fresh AsnCodec for each
  * level: the three parameters as INTEGERs, then the algorithm identifier, then the key value. Key
- * equality compares the three domain values and the key value.
+ * equality compares the three domain values and the key value. A key whose spec has no p, q and g
+ * inherits them, and its algorithm identifier then holds the OID alone.
  */
 using System;
 
@@ -48,7 +49,58 @@
         }
 
         /// <summary>
+        /// True when a key has no p, q and g of its own and takes them from elsewhere, such as the
+        /// certificate issuer. A set with only some of the values missing is broken, not inherited.
+        /// </summary>
+        private static bool HasInheritedParameters(DsaDomainParams domain)
+        {
+            if (domain == null)
+            {
+                return true;
+            }
+            return Object.ReferenceEquals(domain.Prime(), null)
+                && Object.ReferenceEquals(domain.SubPrime(), null)
+                && Object.ReferenceEquals(domain.Generator(), null);
+        }
+
+        /// <summary>
+        /// Returns the contents of the algorithm identifier, without its own SEQUENCE header: the
+        /// OID, then SEQUENCE { p, q, g }. Inherited parameters are left out entirely; neither an
+        /// empty SEQUENCE nor a NULL takes their place.
+        /// </summary>
+        private static byte[] EncodeAlgorithmIdentifier(DsaDomainParams domain)
+        {
+            AsnCodec writer = new AsnCodec();
+            writer.WriteOidString("1.2.840.10040.4.1");
+            if (!HasInheritedParameters(domain))
+            {
+                AsnCodec domainWriter = new AsnCodec();
+                domainWriter.WriteTaggedBytes(domain.Prime().ToSignedBytes(), 2);
+                domainWriter.WriteTaggedBytes(domain.SubPrime().ToSignedBytes(), 2);
+                domainWriter.WriteTaggedBytes(domain.Generator().ToSignedBytes(), 2);
+                writer.WriteTaggedBytes(domainWriter.GetEncodedBytes(), 48);
+            }
+            return writer.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Inherited parameters match only inherited parameters; otherwise p, q and g must all be
+        /// equal.
+        /// </summary>
+        private static bool SameParameters(DsaDomainParams own, DsaDomainParams other)
+        {
+            bool ownInherited = HasInheritedParameters(own);
+            bool otherInherited = HasInheritedParameters(other);
+            if (ownInherited || otherInherited)
+            {
+                return ownInherited && otherInherited;
+            }
+            return other.Prime().Equals(own.Prime()) && other.SubPrime().Equals(own.SubPrime()) && other.Generator().Equals(own.Generator());
+        }
+
+        /// <summary>
         /// Immutable holder of p, q and g; each key object builds its own instance from its spec.
+        /// All three are null when the key inherits its parameters.
         /// </summary>
         sealed class DsaParameters : DsaDomainParams
         {
@@ -100,20 +152,12 @@
             /// Produces SEQUENCE { SEQUENCE { OID, SEQUENCE { p, q, g } }, BIT STRING { INTEGER y }
             /// }. Tag 2 is INTEGER, 48 is a constructed SEQUENCE and 3 is BIT STRING.
             /// SetSequenceTag marks the outer writer's contents as the enclosing sequence.
+            /// SEQUENCE { p, q, g } is absent when the key inherits its parameters.
             /// </summary>
             public byte[] GetEncoded()
             {
+                byte[] pub2 = EncodeAlgorithmIdentifier(parameters);
                 AsnCodec writer = new AsnCodec();
-
-                writer.WriteTaggedBytes(parameters.Prime().ToSignedBytes(), 2);
-                writer.WriteTaggedBytes(parameters.SubPrime().ToSignedBytes(), 2);
-                writer.WriteTaggedBytes(parameters.Generator().ToSignedBytes(), 2);
-                byte[] pub1 = writer.GetEncodedBytes();
-                writer = new AsnCodec();
-                writer.WriteOidString("1.2.840.10040.4.1");
-                writer.WriteTaggedBytes(pub1, 48);
-                byte[] pub2 = writer.GetEncodedBytes();
-                writer = new AsnCodec();
                 writer.WriteTaggedBytes(publicValue.ToSignedBytes(), 2);
                 byte[] pubk = writer.GetEncodedBytes();
                 byte[] pub = new byte[pubk.Length + 1];
@@ -144,8 +188,7 @@
                 else
                 {
                     CloudStorage2.DsaPublicKey other = (CloudStorage2.DsaPublicKey)obj;
-                    DsaDomainParams otherParams = other.Parameters();
-                    return (otherParams.Prime().Equals(parameters.Prime()) && otherParams.SubPrime().Equals(parameters.SubPrime()) && otherParams.Generator().Equals(parameters.Generator()) && (other.PublicValue().Equals(publicValue)));
+                    return SameParameters(parameters, other.Parameters()) && other.PublicValue().Equals(publicValue);
                 }
             }
         }
@@ -174,20 +217,13 @@
             /// <summary>
             /// Produces SEQUENCE { INTEGER 0, SEQUENCE { OID, SEQUENCE { p, q, g } }, OCTET STRING
             /// { INTEGER x } }, the layout of a PKCS#8 private key. The leading 0 is the version,
-            /// and tag 4 is OCTET STRING.
+            /// and tag 4 is OCTET STRING. SEQUENCE { p, q, g } is absent when the key inherits its
+            /// parameters.
             /// </summary>
             public byte[] GetEncoded()
             {
+                byte[] pub2 = EncodeAlgorithmIdentifier(parameters);
                 AsnCodec writer = new AsnCodec();
-                writer.WriteTaggedBytes(parameters.Prime().ToSignedBytes(), 2);
-                writer.WriteTaggedBytes(parameters.SubPrime().ToSignedBytes(), 2);
-                writer.WriteTaggedBytes(parameters.Generator().ToSignedBytes(), 2);
-                byte[] pub1 = writer.GetEncodedBytes();
-                writer = new AsnCodec();
-                writer.WriteOidString("1.2.840.10040.4.1");
-                writer.WriteTaggedBytes(pub1, 48);
-                byte[] pub2 = writer.GetEncodedBytes();
-                writer = new AsnCodec();
                 writer.WriteTaggedBytes(privateValue.ToSignedBytes(), 2);
                 byte[] pubk = writer.GetEncodedBytes();
                 writer = new AsnCodec();
@@ -214,8 +250,7 @@
                 else
                 {
                     DsaPrivateKeyBase other = (DsaPrivateKeyBase)obj;
-                    DsaDomainParams otherParams = other.Parameters();
-                    return (otherParams.Prime().Equals(parameters.Prime()) && otherParams.SubPrime().Equals(parameters.SubPrime()) && otherParams.Generator().Equals(parameters.Generator()) && (other.PrivateValue().Equals(privateValue)));
+                    return SameParameters(parameters, other.Parameters()) && other.PrivateValue().Equals(privateValue);
                 }
             }
         }
